An effect queued with PlayEffectDelay is cut off from the rest of the effect calls. StopEffect and ClearEffect leave it waiting, so it still appears after the object's effects were stopped or cleared. It cannot carry the callback and parameters that an immediate effect accepts, and effects that come due in the same frame can play in the wrong order. Clearing, or stopping all of an id, should also drop what is waiting. Callers should be able to call off waiting effects alone, attach a callback and parameters, and rely on expiry order. Existing PlayEffectDelay calls and timing must keep working.

The delay queue sits beside the normal effect path instead of being part of it. PlayEffectDelay stores an id and a delay, and UpdateEffectDelay counts the delay down and then calls PlayEffect. Nothing in StopEffect or ClearEffect touches that list: both only pass the request on to m_objEffectLogic. A waiting effect is therefore out of reach from the moment it is queued until it plays.

Take frames of 0.02 s and PlayEffectDelay(11, 0.05f) followed at once by ClearEffect. Today the clear reaches the logic, which knows nothing of the queue held here. The remaining delay goes to about 0.03, then about 0.01, and the third UpdateEffectDelay call plays effect 11 on an object whose effects were just cleared. With the new lines ClearEffect empties the queue first, so the later calls find nothing to play. StopEffect(11) gives the same pair of outcomes.

The order within one frame is the second weakness. The loop walks from the last entry to the first and plays as it goes, so whatever was queued last plays first. With ids 11 and 12 both queued at 0.03 s and 0.02 s frames, both stand at about 0.01 on the second call, and today 12 plays before 11. Even with 11 at 0.045 and 12 at 0.05, both come due on the third call and 12 goes first although 11 expires earlier. I want 11 before 12 in both cases.

The third gap is what an entry can hold. It has an EffectId and a DelaySecond and nothing else, so UpdateEffectDelay can only make the bare PlayEffect call. Anyone who needs the load callback or the parameters on a delayed effect has to keep a separate timer. I add the delegate and the two objects to DelayEffectData and hand them to PlayEffect unchanged, so a delayed request means the same as an immediate one made later.

For the signatures, I keep the two-argument PlayEffectDelay exactly as it is and add an overload in which the callback is a required third argument. Giving the existing method optional parameters would also compile for source callers, but it would change the method's shape for anything that binds to it by signature. A further overload takes the EffectId enum, since StopEffect already has an enum form. A caller that passes an int still resolves to the int version, because an int variable does not convert to the enum implicitly, and for a literal zero the int parameter is the better match.

Stopping needs a decision about bStopAll. The comment above StopEffect says that the flag stops every display of the same kind, so with true it is natural that the waiting ones of that id go too. With false the caller asks for a narrower stop, and I cannot tell whether a waiting entry or a playing one is meant. I leave the queue alone in that case, which keeps the present result. The default is true, so most plain calls probably get the new behaviour.

Some callers will want the opposite split: call off what is waiting without cutting short something already on screen. Folding that into StopEffect would need another flag on a method that already has one. A separate StopEffectDelay, by int or by enum, and a ClearEffectDelay say it plainly, and StopEffect and ClearEffect can use the same two methods. That leaves one place that knows how the queue is emptied.

Once stopping reaches the queue, the current loop is no longer safe. It calls PlayEffect and then RemoveAt(i). Now that an entry can carry a callback, that callback may run before PlayEffect returns; whether it does depends on the effect logic and still has to be checked. If it called ClearEffect, the list would be empty when RemoveAt(i) ran, and that throws an out-of-range exception. If it stopped some other id, the index could point at the wrong entry and remove a request that had not played.

So I split the method into two steps. The first counts every entry down and moves the due ones to a second list without playing anything. The second takes the head of that list off before it plays it, until the list is empty. No index survives across a call to PlayEffect, so a callback can stop, clear or queue whatever it likes. Cancelling has to look at both lists, otherwise an effect that is due this frame but not yet played would slip past a stop made by an earlier one's callback.

I consider marking entries as cancelled instead of removing them. That would also survive a callback, but every reader of the list would have to respect the mark, and cancelled entries would keep their parameters alive until their time ran out. Removing them outright is shorter and releases the references straight away. The cost is a RemoveAt(0) per played effect, which is negligible for the handful of effects that come due on one object in one frame.

For the order, the due list is kept sorted by the delay that remained at the start of the frame. The walk is still backward, so that RemoveAt does not shift entries it has yet to visit, and each due entry is inserted in front of the first one whose remaining delay is not smaller. Equal delays therefore end up in the order they were queued, because the earlier entry is visited later and lands in front. In the 0.045 and 0.05 example, the remainders are about 0.005 and 0.01, and 11 plays before 12.

The timing rule itself stays. An entry is due when its remaining delay is below Time.deltaTime, and otherwise it loses one frame time. A delay of 0 or less still plays on the first call, and queuing the same id twice still plays it twice. A callback that queues a new effect with no delay adds it to the waiting list, not the due list, so it plays on the next call and cannot keep the second step running forever.

OnDestroy needs the same treatment. It drops the logic reference today, and a leftover entry only held two numbers. Now an entry may hold a delegate and two arbitrary objects, which could keep other game objects reachable for as long as this component is referenced. Clearing the delay there ends that. A callback belonging to a cancelled entry is never invoked, which callers should know, so the comment on the cancelling method says it.

A test should pin down that ClearEffect and StopEffect with the default flag each prevent a waiting effect from playing, that StopEffect with false leaves it waiting, and that StopEffectDelay removes only the given id. It should check both ordering examples, that the callback and both parameters arrive unchanged, and that 0.05 s at 0.02 s frames still plays on the third call. The most valuable case is a callback that clears everything while a second effect is due in the same frame: no exception, and the second effect does not play. What I would check in the rest of the program is whether anyone queues an effect and then clears, expecting it to survive; such a caller would have to clear first.

@@ -3,7 +3,9 @@
  * each call while that reference is null. LateUpdate and MyUpdate pass the per-frame calls on.
  * MyUpdate and UpdateEffectDelay are not Unity messages, so the owner must call them each frame.
  * PlayEffectDelay fills a queue that UpdateEffectDelay counts down by Time.deltaTime before
- * playing each entry through PlayEffect. The shadow is played or stopped by the projector
+ * playing each entry through PlayEffect. ClearEffect, and StopEffect with bStopAll, also drop the
+ * matching queued entries; StopEffectDelay and ClearEffectDelay drop queued entries only.
+ * The shadow is played or stopped by the projector
  * manager's level, and CanPlayDropEffect allows one drop effect per five seconds.
  */
 using UnityEngine;
@@ -26,7 +28,17 @@
     {
         public int EffectId;
         public float DelaySecond;
-    }
+        public EffectLoadTask.PlayEffectDelegate DelPlayEffect;
+        public object Param;
+        public object EffectParam;
+    }
+
+    /// <summary>
+    /// Entries that UpdateEffectDelay found due and has not played yet, sorted by remaining delay.
+    /// They are kept apart from the waiting ones, so a callback may stop, clear or queue effects.
+    /// </summary>
+    private readonly System.Collections.Generic.List<DelayEffectData> _mEffectDueList =
+        new System.Collections.Generic.List<DelayEffectData>();
 
     public override void Awake()
     {
@@ -46,10 +58,12 @@
         }
     }
     /// <summary>
-    /// After this, the forwarding methods do nothing and GetEffectCountById returns 0.
+    /// After this, the forwarding methods do nothing and GetEffectCountById returns 0. Queued
+    /// effects are dropped, which also releases their callbacks and parameters.
     /// </summary>
     public override void OnDestroy()
     {
+        ClearEffectDelay();
         m_objEffectLogic = null;
     }
     #region get set
@@ -106,6 +120,11 @@
     //effectID 对应effect.xml中的UID bStopAll停止同类型所有表现
     public void StopEffect(int effectID, bool bStopAll = true)
     {
+        // Stopping all of an id includes the ones still waiting in the delay queue.
+        if (bStopAll)
+        {
+            StopEffectDelay(effectID);
+        }
         if(m_objEffectLogic != null)
         {
             m_objEffectLogic.StopEffect(effectID,bStopAll);
@@ -118,8 +137,12 @@
             m_objEffectLogic.StopTargetIdFirstPlayEffect(effectID);
         }
     }
+    /// <summary>
+    /// Also drops every effect still waiting in the delay queue, so none appears after the clear.
+    /// </summary>
     public void ClearEffect()
     {
+        ClearEffectDelay();
         if (m_objEffectLogic != null)
         {
             m_objEffectLogic.ClearEffect();
@@ -216,33 +239,108 @@
     /// </summary>
     public void PlayEffectDelay(int effectId, float delayValue)
     {
+        PlayEffectDelay(effectId, delayValue, null, null, null);
+    }
+
+    public void PlayEffectDelay(Games.GlobeDefine.CharacterDefine.EffectId effectId, float delayValue, EffectLoadTask.PlayEffectDelegate delPalyEffect = null, object param = null, object effectParam = null)
+    {
+        PlayEffectDelay((int)effectId, delayValue, delPalyEffect, param, effectParam);
+    }
+
+    /// <summary>
+    /// The callback and both parameters are handed to PlayEffect unchanged when the delay is over.
+    /// </summary>
+    public void PlayEffectDelay(int effectId, float delayValue, EffectLoadTask.PlayEffectDelegate delPalyEffect, object param = null, object effectParam = null)
+    {
         var pDelayData = new DelayEffectData()
         {
             EffectId = effectId,
-            DelaySecond = delayValue
+            DelaySecond = delayValue,
+            DelPlayEffect = delPalyEffect,
+            Param = param,
+            EffectParam = effectParam
         };
         _mEffctCacheList.Add( pDelayData );
+    }
+
+    public void StopEffectDelay(Games.GlobeDefine.CharacterDefine.EffectId effectId)
+    {
+        StopEffectDelay((int)effectId);
+    }
+
+    /// <summary>
+    /// Drops all queued entries of this id and leaves effects that already play alone. The
+    /// callbacks of dropped entries are never invoked.
+    /// </summary>
+    public void StopEffectDelay(int effectId)
+    {
+        RemoveDelayData(_mEffctCacheList, effectId);
+        RemoveDelayData(_mEffectDueList, effectId);
+    }
+
+    /// <summary>
+    /// Like StopEffectDelay, but for every id.
+    /// </summary>
+    public void ClearEffectDelay()
+    {
+        _mEffctCacheList.Clear();
+        _mEffectDueList.Clear();
+    }
+
+    private static void RemoveDelayData(System.Collections.Generic.List<DelayEffectData> vDelayList, int effectId)
+    {
+        for (int i = vDelayList.Count - 1; i >= 0; i--)
+        {
+            if (vDelayList[i].EffectId == effectId)
+            {
+                vDelayList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
     /// Walks backward so that RemoveAt does not shift entries not yet visited. An entry plays once
     /// its remaining delay is below the frame time. For example, 0.05 s at 0.02 s frames becomes
     /// 0.03, then 0.01, and plays on the third call; a delay of 0 or less plays on the first.
+    /// Entries due in the same call play by remaining delay, and equal ones in queuing order.
     /// </summary>
     public void UpdateEffectDelay()
     {
         for (int i = _mEffctCacheList.Count - 1; i >= 0; i--)
         {
-            if (_mEffctCacheList[i].DelaySecond < Time.deltaTime)
+            DelayEffectData pDelayData = _mEffctCacheList[i];
+            if (pDelayData.DelaySecond < Time.deltaTime)
             {
-                PlayEffect(_mEffctCacheList[i].EffectId);
                 _mEffctCacheList.RemoveAt(i);
+                InsertDueEffect(pDelayData);
             }
             else
             {
-                _mEffctCacheList[i].DelaySecond -= Time.deltaTime;
+                pDelayData.DelaySecond -= Time.deltaTime;
             }
         }
+
+        // Each entry leaves the list before it plays, because its callback may change both lists.
+        while (_mEffectDueList.Count > 0)
+        {
+            DelayEffectData pDueData = _mEffectDueList[0];
+            _mEffectDueList.RemoveAt(0);
+            PlayEffect(pDueData.EffectId, pDueData.DelPlayEffect, pDueData.Param, pDueData.EffectParam);
+        }
+    }
+
+    /// <summary>
+    /// Inserts before entries with an equal delay: the caller walks backward, so the entry passed
+    /// in was queued earlier than those already here.
+    /// </summary>
+    private void InsertDueEffect(DelayEffectData pDelayData)
+    {
+        int index = 0;
+        while (index < _mEffectDueList.Count && _mEffectDueList[index].DelaySecond < pDelayData.DelaySecond)
+        {
+            index++;
+        }
+        _mEffectDueList.Insert(index, pDelayData);
     }
     virtual public void ResetVisibal()
     {
